Setting a process's I/O or page priority goes through one untyped native call. Every caller has to repeat the same plumbing: choose the information class, take a pointer to the right kind of value and work out its size. Nothing ties the three together, so a mismatch compiles. State that pairing once, next to the declarations, and leave the existing entry points working as they are.

NtSetInformationProcess takes its value as a void* with a separate uint length, and PROCESS_INFORMATION_CLASS says which setting that memory is meant for. The enum has two members, ProcessIoPriority = 33 and ProcessPagePriority = 39, and neither says what type of value belongs to it. A caller therefore has to know that 33 goes with an IO_PRIORITY_HINT and 39 with a MEMORY_PRIORITY, then supply the address and the byte count itself. The program already has a helper that takes a pid and an IO_PRIORITY_HINT and names ProcessIoPriority, so it probably spells all of this out. Code setting the page priority would have to repeat the same shape with only the class and the type swapped.

The pairing is a fact about the native interface, so I want it stated beside the declaration. Two small typed methods, SetIoPriority and SetPagePriority, each fix the class and accept only the matching enum. Both go through a private generic method that takes the address of its own value parameter and derives the length with sizeof(T). The unmanaged constraint makes that legal, and because a by-value parameter lives on the stack, no fixed statement is needed. That leaves one place where pointer and length are produced, and they cannot disagree.

I considered making the generic method public and stopping there. It would remove the size arithmetic, but a caller could still combine ProcessPagePriority with an IO_PRIORITY_HINT, which is the mistake most worth ruling out. Retyping the extern itself would break whoever calls it today, so its signature stays, and existing code can move to the typed methods whenever it suits. NtQuerySystemInformation is a different case, since it fills a caller-supplied buffer and reports a length back through ReturnLength, so I leave it out of this.

Take a caller who wants the page priority but passes 39 with a pointer to an IO_PRIORITY_HINT variable. Today that compiles, because any pointer converts to void*, and the kernel reads the number as a page priority. With SetPagePriority the same argument is a compile error. For a correct call, such as SetIoPriority with IoPriorityLow, the native function receives class 33, a pointer to that value and its size. That size should be 4, as the enum is int-backed. This is the same call a careful caller writes by hand now.

The typed methods return the int status untouched and do not throw, so callers keep deciding what a failure means. They also leave opening the handle, and its access rights, to the caller. I add a short comment to each enum member naming its value type, so that anyone still using the raw call can find the pairing. A test should pin sizeof for both priority enums at 4, and on Windows set a low I/O priority on the current process through the typed method and through the raw call, expecting the same status from each.

@@ -16,7 +16,14 @@
     /// </summary>
     public enum PROCESS_INFORMATION_CLASS : int
     {
+        /// <summary>
+        /// The value is an IO_PRIORITY_HINT; see SetIoPriority.
+        /// </summary>
         ProcessIoPriority = 33,
+
+        /// <summary>
+        /// The value is a MEMORY_PRIORITY; see SetPagePriority.
+        /// </summary>
         ProcessPagePriority = 39,
     }
 
@@ -83,6 +90,28 @@
     [DllImport(NtdllLibrary)]
     public static extern unsafe int NtSetInformationProcess(void* ProcessHandle, PROCESS_INFORMATION_CLASS ProcessInformationClass, void* ProcessInformation, uint ProcessInformationLength);
 
+    /// <summary>
+    /// Sets the I/O priority of a process and returns the status of the native call.
+    /// </summary>
+    public static unsafe int SetIoPriority(void* processHandle, IO_PRIORITY_HINT priority) =>
+        SetInformationProcess(processHandle, PROCESS_INFORMATION_CLASS.ProcessIoPriority, priority);
+
+    /// <summary>
+    /// Sets the page priority of a process and returns the status of the native call.
+    /// </summary>
+    public static unsafe int SetPagePriority(void* processHandle, MEMORY_PRIORITY priority) =>
+        SetInformationProcess(processHandle, PROCESS_INFORMATION_CLASS.ProcessPagePriority, priority);
+
+    /// <summary>
+    /// Passes the value with its own size. Private, so that only the typed methods above pair an
+    /// information class with a value type.
+    /// </summary>
+    private static unsafe int SetInformationProcess<T>(void* processHandle, PROCESS_INFORMATION_CLASS informationClass, T value)
+        where T : unmanaged
+    {
+        return NtSetInformationProcess(processHandle, informationClass, &value, (uint)sizeof(T));
+    }
+
     [DllImport(NtdllLibrary)]
     public static extern unsafe int NtQuerySystemInformation(SYSTEM_INFORMATION_CLASS SystemInformationClass, void* SystemInformation, uint SystemInformationLength, out uint ReturnLength);
 }
